Pressing the back key on a notice that offers a Cancel button only closes it, so whatever the caller attached to Cancel never happens. Back should count as choosing Cancel when that button is showing, unless the caller supplied a close callback, which must keep priority.

Once OnEscape is past its early return, it does one thing: it calls OnClickClose. That is the close path, and it takes no account of which buttons the notice offers. If a caller gives Cancel a callback that restores some state, tapping Cancel runs it, while pressing back closes the dialog and skips it. The player means the same thing both times, so the caller should get the same answer.

The simplest way to match a tap is to go through the button's own onClick, which already copies its callback fields before hide clears them. Repeating that order in OnEscape would be easy to get wrong. onClick is private to the button class, so I add a small method beside it that clicks only when the button is on screen and reports whether it did. I read the button object's active state because a label stored for a later showing should not be answerable yet.

_closeCallBack has to win. A caller that sets one has already said what dismissal means, and sending back to Cancel would silently take that away. So the Cancel route applies only when _closeCallBack is null. Take a notice with Cancel bound to a function F and no close callback: today back closes it and F does not run; with the change the dialog closes and F runs once. With a close callback G set as well, back still reaches OnClickClose, as it does now. With only Confirm showing, the new method returns false and back also falls through to OnClickClose, so Confirm is never chosen by accident.

The early return ahead of this stays first, so a notice that ignores back keeps ignoring it. Some callers may have a Cancel action that was never expected to run on back; those still have to be checked. Tests should pin down the F case, the F with G case, the Confirm-only case, and a Cancel without a callback, which should simply close.

@@ -132,6 +132,18 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool clickIfShown()
+        {
+            // The active state is read, so a button set for a later showing is not picked.
+            if (!_btn.gameObject.activeSelf)
+            {
+                return false;
+            }
+            onClick();
+            return true;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void onClick()
         {
             // The fields are copied first because hide clears every button, which would null them
@@ -395,6 +407,12 @@
         {
             return;
         }
+        // The back key picks a visible Cancel just as a tap would, but a close callback set by the
+        // caller takes priority and goes through the normal close below.
+        if (null == _closeCallBack && _btnCancel.clickIfShown())
+        {
+            return;
+        }
         OnClickClose();
     }
 
